The code that writes and reads this job item's Input element is harder to follow than it should be. Writing assembles the element piecemeal, with its value attribute spelled out twice. Reading uses an untyped XPath query followed by a cast and a null check. Both should read as plain LINQ to XML, so the stored shape is obvious. The XML produced and the values loaded must stay exactly as they are.

When Input is not empty, the writing side creates a bare Input element, adds a type attribute, and then adds a value attribute in one of two branches. Both branches repeat the same xinput.Add(new XAttribute("value", ...)) wrapper, although only the source of the value differs: JobItem.ParameterInputFile when inputfileindex is set, Environment.ExpandEnvironmentVariables otherwise. The reading side asks for ".//Input/@value" through XPathEvaluate, which is declared to return object, casts the result to XAttribute, takes the first, and copies its Value only if it exists. That needs Input to be reset to null beforehand. Neither half is wrong, but the element's simple shape is buried in both.

For writing, I want to settle the value first and then construct the element in a single expression with its two attributes nested inside. I keep the if/else rather than a conditional expression, because one branch passes inputfileindex by ref and advances it, and a side effect like that is easier to see in a statement. The local is typed object because that is what the XAttribute constructor accepts, so it makes no new assumption about what ParameterInputFile returns. The verbose comment stays a separate AddFirst after the element's, so it still lands ahead of it.

For reading, Descendants("Input").Attributes("value") selects the same attributes in the same document order: Input elements at any depth below the node, without a namespace, and only those that carry a value. The explicit string conversion on XAttribute yields null for a null reference, so one assignment covers both the found and the missing case, and the separate reset is no longer needed. Staying with XPath and only tidying the cast would still leave a query in a string that the compiler cannot check. With it gone, the System.Xml.XPath import has no purpose here, while System.Linq is still needed for FirstOrDefault.

Take Input as %TEMP%\a.opd with TEMP set to C:\Temp and a null inputfileindex. The present lines give an Input element with type "string" and value C:\Temp\a.opd, and the new ones give the same element with the attributes in the same order. Loading a node that holds that element sets Input to C:\Temp\a.opd either way. Loading a node with no Input element into an item that already has a file name leaves Input null either way. An empty value attribute still loads as an empty string, not null, and an Input element without the attribute is still passed over in favour of a later one that has it.

A test should pin down the attribute order, the comment preceding the element in verbose mode, and that a non-null inputfileindex is still passed on by reference exactly once. On the loading side it should cover a nested Input element, a missing one after an earlier load, and an empty value. Callers should notice nothing, since neither method changes its signature or its result.

@@ -6,7 +6,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
-using System.Xml.XPath;
 
 namespace DormeTra.RendaVan.JobDesign.BuiltIn
 {
@@ -69,15 +68,18 @@
             // the path.
             if (!string.IsNullOrEmpty(Input))
             {
-                XElement xinput = new XElement("Input");
-                xinput.Add(new XAttribute("type", "string"));
                 // A tracked input index swaps the file name for a job input-file parameter and
                 // advances the index. Otherwise environment variables are expanded.
+                object value;
                 if (inputfileindex != null)
-                    xinput.Add(new XAttribute("value", JobItem.ParameterInputFile(ref inputfileindex)));
+                    value = JobItem.ParameterInputFile(ref inputfileindex);
                 else
-                    xinput.Add(new XAttribute("value", Environment.ExpandEnvironmentVariables(Input)));
-                container.AddFirst(xinput);
+                    value = Environment.ExpandEnvironmentVariables(Input);
+
+                container.AddFirst(
+                    new XElement("Input",
+                        new XAttribute("type", "string"),
+                        new XAttribute("value", value)));
                 if (VerboseXMLInput)
                     container.AddFirst(new XComment("Definition of the input OmniPage Document (.opd) file."));
             }
@@ -109,12 +111,9 @@
         public override void Load(XElement node)
         {
             base.Load(node);
-            // Input is cleared first so a node without an Input value does not keep an earlier
-            // file name.
-            Input = null;
-            var xinput = node.XPathEvaluate(".//Input/@value").Cast<XAttribute>().FirstOrDefault();
-            if (xinput != null)
-                Input = xinput.Value;
+            // A missing attribute converts to null, so a node without an Input value does not keep
+            // an earlier file name.
+            Input = (string)node.Descendants("Input").Attributes("value").FirstOrDefault();
         }
     }
 }
